The manual data tests check rights with only two people: a tester who holds every action, and a reader who holds BROWSE and VIEW on KSData alone. Nobody checks a role that may review records but not enter, edit, delete or print them, which is the usual split between testers and reviewers. The reader's refusals are also checked only for part of what the reader lacks: the ED list, the YS and ED ledgers, editing and multi-record PDFs are never tried. The wanted outcome is tests that pin each granted action for all three kinds.

Today the fixture builds two people on the project. The tester's role gets every action on the data modules plus BROWSE on the three ledger modules. The reader's role gets BROWSE and VIEW on DataModules[0], which the class summary calls KSData. Every check that an action is refused comes from the reader in RightsAndUploadGrantAreChecked. Apart from the reader's Initialize and list, every check that an action is allowed comes from the tester, who can do everything. So nothing ever shows a person who holds REVIEW while lacking ADD, EDIT, DELETE and PRINT. That is exactly where a mistake in how the data controllers map routes to actions would go unnoticed. If Review were checked against EDIT, for example, both of today's people would still behave as the tests expect.

I want a third person in the fixture, a reviewer. Their role grants BROWSE, VIEW and REVIEW on every data module and nothing on the ledger modules. The existing Person helper already takes a params array of grants and puts the account on the project through Member. So the reviewer needs one account name, "md" + R + "v", and one call shaped like the tester's: DataModules.Select(m => (m, "BROWSE,VIEW,REVIEW")).ToArray(). The display name becomes "复核员" + R, because Person appends R to the name the same way it does for "试验员". The reviewer gets no stamp. The class summary describes each person the fixture makes, so it has to mention the reviewer too, or it stops being true.

I add a public readonly Reviewer string next to Tester and Reader. Nothing outside this test class uses the fixture's fields as far as I know. Adding a field changes nothing for existing readers of Work, SerialNo, Tester, TesterId or Reader.

I considered widening the reader's grants instead of adding a person. That would break RightsAndUploadGrantAreChecked, which asserts the reader's Initialize actions are exactly BROWSE and VIEW and that Review is forbidden. I also considered building the reviewer inside the test through an admin Site. The fixture already does that kind of setup once per class, so a second fixture person is the cheaper and more consistent route.

The new test is a theory over KS, ED and YS, like the other per-kind tests. The tester enters a record with value 47.5. The reviewer's Initialize must return exactly BROWSE, REVIEW and VIEW, ordered the same way the reader's check orders them. The reviewer can list, and can read the details, whose SerialNo must be the plan's serial number plus the kind, as in the first theory.

Then come the refusals. A POST of a new record, a PUT of the entered record, a DELETE and a GET of its PdfDoc must all answer Forbidden. So must the kind's ledger TList, since the reviewer holds no ledger module. The ledger route can be built as kind + "Ledger", because the ledger names in the file are KSLedger, YSLedger and EDLedger, matching the three kinds exactly. For PdfDoc I compare the status code only, the way the reader's existing PdfDoc check does, rather than going through Answer.

The reviewer then reviews with flowFlag 3 and the message "复核员通过". Read back through the tester, the record must show flowFlag 3, the reviewer's name and message, and the value 47.5 unchanged. The list filtered with flowFlag=3 must contain it. The operation log must read "复核意见：复核员通过" then "人工录入数据". That follows the log's newest-first order and its "复核意见：" prefix as ReviewAndValidityMoveTheFlowState already asserts them. A second record entered with 38.5 and sent back with flowFlag 2 must show flowFlag 2 and the reviewer's name, so both directions of the review are covered for this role.

One risk is that the KS review might demand a stamp. The tester has one, and ResultData's reviewStamp is compared with it in the existing test. The reviewer has none. I expect the review itself does not depend on it, since the stamp only surfaces on ResultData, but this is the first case that would show otherwise.

The review field names differ by kind. KS details carry reviewName and reviewMessage, while ED and YS carry ReviewName and ReviewMessage. ReviewAndValidityMoveTheFlowState spells this out in two separate conditionals. The new test needs both names too, so I pull them into one small helper beside Kind that returns the pair. The existing test then takes reviewer and reviewMessage from it. For KS it yields ("reviewName", "reviewMessage"), and for ED it yields ("ReviewName", "ReviewMessage"), which is exactly what the inline conditionals give today. That test's assertions keep their meaning.

RightsAndUploadGrantAreChecked has gaps of its own. It shows the reader refused on the YS list and the KS ledger, but it never tries the ED list or the YS and ED ledgers, though the reader holds nothing on them either. I add the ED list as Forbidden and loop the two remaining ledgers' TList as Forbidden, so every module the reader lacks is tried at least once.

Inside the block where the tester enters a KS record at 200, the reader is only tried on Review, PdfDoc and Delete. I add three more checks. First, the reader's VIEW must let it read the details, so the SerialNo is the serial number plus "KS". Second, a PUT must be Forbidden, since EDIT is absent. Third, a POST to PdfDoc with that one id must be Forbidden, since PRINT is absent. The closing check stays: flowFlag is still 1 afterwards. I add that KdjReal is still 200, so a refused PUT that quietly wrote the record would be caught too.

For an example, take kind "ED" today. Nothing sends a reviewer's PUT, and nothing checks that EdData refuses a missing right, because the reader is only refused on the YS list and the KS routes. With the new lines, the reviewer's PUT to api/v1/EdData/{work}/{id} must answer 403. The reviewer's PATCH to Review with flowFlag 3 must succeed and leave ReviewName as "复核员" + R. Take the reader on "api/v1/EDLedger/{work}/TList": today that route is never tried, and afterwards it must answer 403.

All new calls use what the file already uses: As, Ok, Answer, Raw with HttpMethod or Patch and an optional body, Send, Get, Details, Enter and Body. The Raw overload with HttpMethod.Put and a body follows the same shape as the existing POST and PATCH calls, so it probably exists. No check is loosened or dropped, and no existing expectation changes.

@@ -16,13 +16,14 @@
     /// What the manual test data need, made through the program's routes: SG/JL/JC companies (the JC one with an upload
     /// account, so it has a comCode), a project with the T test modes, its project departments and sections, a T work,
     /// a tester (a person of the JC company on the project, role granted the KS/ED/YS data and ledger modules, with a
-    /// stamp) and a reader (same project, role with only BROWSE/VIEW on KSData), and an accepted T plan.
+    /// stamp), a reader (same project, role with only BROWSE/VIEW on KSData), a reviewer (same project, role with
+    /// BROWSE/VIEW/REVIEW on the KS/ED/YS data modules, no ledger module and no stamp), and an accepted T plan.
     /// </summary>
     public class ManualDataWorks : ProjectCompanies
     {
         static readonly string[] LedgerModules = { "a671d8af-10a4-5366-9fec-aa4c5a50003e", "7577cb80-d0f6-5b7a-8253-352486022c4a", "2d4b60ec-0afc-5747-ad4f-c6e75147e284" };
 
-        public readonly string Work, SerialNo, Tester, TesterId, Reader;
+        public readonly string Work, SerialNo, Tester, TesterId, Reader, Reviewer;
         public readonly byte[] Stamp = Picture(40, 40, ImageFormat.Png);
 
         public ManualDataWorks() : base("md", 4, TModes, "JC", "SG", "JL", "JS")
@@ -36,6 +37,8 @@
                 TesterId = Person(site, Tester, "试验员", DataModules.Select(m => (m, "BROWSE,VIEW,ADD,EDIT,DELETE,REVIEW,PRINT")).Concat(LedgerModules.Select(m => (m, "BROWSE"))).ToArray());
                 Reader = "md" + R + "r";
                 Person(site, Reader, "查看员", (DataModules[0], "BROWSE,VIEW"));
+                Reviewer = "md" + R + "v";
+                Person(site, Reviewer, "复核员", DataModules.Select(m => (m, "BROWSE,VIEW,REVIEW")).ToArray());
                 Ok(Json(site.Upload("api/v1/Person/UploadStamp", "stamp.png", Stamp, "PersonId", TesterId)));
                 SerialNo = NewPlan(site);
             }
@@ -81,6 +84,10 @@
         /// <summary>Route prefix, details route, the field holding the measured value.</summary>
         static (string prefix, string details, string real) Kind(string kind) =>
             kind == "KS" ? ("api/v1/KSData/", "/BaseData", "KdjReal") : kind == "ED" ? ("api/v1/EdData/", "", "EvdReal") : ("api/v1/YSData/", "", "KysReal");
+
+        /// <summary>The details fields holding the reviewer's name and the review message.</summary>
+        static (string name, string message) ReviewFields(string kind) =>
+            kind == "KS" ? ("reviewName", "reviewMessage") : ("ReviewName", "ReviewMessage");
 
         static object Body(string kind, string serialNo, float real, byte result = 1, byte testType = 3)
         {
@@ -142,7 +149,7 @@
         public void ReviewAndValidityMoveTheFlowState(string kind)
         {
             var (prefix, _, _) = Kind(kind);
-            var reviewer = kind == "KS" ? "reviewName" : "ReviewName";
+            var (reviewer, reviewMessage) = ReviewFields(kind);
             using (var site = As(w.Tester))
             {
                 var id = Enter(site, kind, 45f);
@@ -158,7 +165,7 @@
                 Ok(site.Send(Patch, path + "/Review", new { flowFlag = 3, message = "再次通过" }));
                 info = Details(site, kind, id);
                 Assert.Equal(3, (int)info["flowFlag"]);
-                Assert.Equal("复核通过", (string)info[kind == "KS" ? "reviewMessage" : "ReviewMessage"]);
+                Assert.Equal("复核通过", (string)info[reviewMessage]);
                 if (kind == "KS")
                     Assert.Equal(w.Stamp, Convert.FromBase64String((string)Ok(site.Get(path + "/ResultData"))["reviewStamp"]));
 
@@ -172,6 +179,46 @@
                     Ok(site.Get(path + "/OperationLog")).Select(l => (string)l["oprationContent"]));
 
                 Assert.Equal("未知数据状态", (string)Answer(site.Raw(Patch, path + "/Review", new { flowFlag = 5 }), HttpStatusCode.BadRequest)["message"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("KS")]
+        [InlineData("ED")]
+        [InlineData("YS")]
+        public void ReviewerReviewsButNeitherEntersNorChanges(string kind)
+        {
+            var (prefix, _, real) = Kind(kind);
+            var (reviewName, reviewMessage) = ReviewFields(kind);
+            using (var tester = As(w.Tester))
+            using (var reviewer = As(w.Reviewer))
+            {
+                Assert.Equal(new[] { "BROWSE", "REVIEW", "VIEW" }, Ok(reviewer.Get(prefix + w.Work + "/Initialize"))["action"].Values<string>().OrderBy(a => a));
+                var id = Enter(tester, kind, 47.5f);
+                var path = prefix + w.Work + "/" + id;
+                Assert.Equal(0, (int)reviewer.Get(prefix + w.Work + "/10/1/ListByPage")["code"]);
+                Assert.Equal(w.SerialNo + kind, (string)Details(reviewer, kind, id)["SerialNo"]);
+
+                Answer(reviewer.Raw(HttpMethod.Post, prefix + w.Work, Body(kind, w.SerialNo, 50)), HttpStatusCode.Forbidden);
+                Answer(reviewer.Raw(HttpMethod.Put, path, Body(kind, w.SerialNo, 50, 2)), HttpStatusCode.Forbidden);
+                Answer(reviewer.Raw(HttpMethod.Delete, path), HttpStatusCode.Forbidden);
+                Assert.Equal(HttpStatusCode.Forbidden, reviewer.Raw(HttpMethod.Get, path + "/PdfDoc").StatusCode);
+                Answer(reviewer.Raw(HttpMethod.Get, "api/v1/" + kind + "Ledger/" + w.Work + "/TList"), HttpStatusCode.Forbidden);
+
+                Ok(reviewer.Send(Patch, path + "/Review", new { flowFlag = 3, message = "复核员通过" }));
+                var info = Details(tester, kind, id);
+                Assert.Equal(3, (int)info["flowFlag"]);
+                Assert.Equal("复核员" + w.R, (string)info[reviewName]);
+                Assert.Equal("复核员通过", (string)info[reviewMessage]);
+                Assert.Equal(47.5, (double)info[real], 3);
+                Assert.Contains(reviewer.Get(prefix + w.Work + "/50/1/ListByPage?flowFlag=3")["data"], r => (string)r["BasicInfoId"] == id);
+                Assert.Equal(new[] { "复核意见：复核员通过", "人工录入数据" }, Ok(tester.Get(path + "/OperationLog")).Select(l => (string)l["oprationContent"]));
+
+                var returned = Enter(tester, kind, 38.5f);
+                Ok(reviewer.Send(Patch, prefix + w.Work + "/" + returned + "/Review", new { flowFlag = 2, message = "退回" }));
+                info = Details(tester, kind, returned);
+                Assert.Equal(2, (int)info["flowFlag"]);
+                Assert.Equal("复核员" + w.R, (string)info[reviewName]);
             }
         }
 
@@ -277,13 +324,21 @@
                 Answer(reader.Raw(HttpMethod.Post, "api/v1/KSData/" + w.Work, Body("KS", w.SerialNo, 200)), HttpStatusCode.Forbidden);
                 Answer(reader.Raw(HttpMethod.Get, "api/v1/YSData/" + w.Work + "/10/1/ListByPage"), HttpStatusCode.Forbidden);
                 Answer(reader.Raw(HttpMethod.Get, "api/v1/KSLedger/" + w.Work + "/TList"), HttpStatusCode.Forbidden);
+                Answer(reader.Raw(HttpMethod.Get, "api/v1/EdData/" + w.Work + "/10/1/ListByPage"), HttpStatusCode.Forbidden);
+                foreach (var ledger in new[] { "YSLedger", "EDLedger" })
+                    Answer(reader.Raw(HttpMethod.Get, "api/v1/" + ledger + "/" + w.Work + "/TList"), HttpStatusCode.Forbidden);
                 using (var tester = As(w.Tester))
                 {
                     var id = Enter(tester, "KS", 200f);
+                    Assert.Equal(w.SerialNo + "KS", (string)Details(reader, "KS", id)["SerialNo"]);
                     Answer(reader.Raw(Patch, "api/v1/KSData/" + w.Work + "/" + id + "/Review", new { flowFlag = 3 }), HttpStatusCode.Forbidden);
+                    Answer(reader.Raw(HttpMethod.Put, "api/v1/KSData/" + w.Work + "/" + id, Body("KS", w.SerialNo, 100)), HttpStatusCode.Forbidden);
                     Assert.Equal(HttpStatusCode.Forbidden, reader.Raw(HttpMethod.Get, "api/v1/KSData/" + w.Work + "/" + id + "/PdfDoc").StatusCode);
+                    Assert.Equal(HttpStatusCode.Forbidden, reader.Raw(HttpMethod.Post, "api/v1/KSData/" + w.Work + "/PdfDoc", new[] { id }).StatusCode);
                     Answer(reader.Raw(HttpMethod.Delete, "api/v1/KSData/" + w.Work + "/" + id), HttpStatusCode.Forbidden);
-                    Assert.Equal(1, (int)Details(tester, "KS", id)["flowFlag"]);
+                    var info = Details(tester, "KS", id);
+                    Assert.Equal(1, (int)info["flowFlag"]);
+                    Assert.Equal(200, (double)info["KdjReal"], 3);
                 }
             }
             using (var admin = new Site())
